Recording the result of an elite stage clear is clumsy for callers. The start fields and the play-count fields can each be written on their own, but the clear grade, top score and top time can only be stored by rewriting every non-key field of the row, so a caller holding old values can silently undo a newer play count or reset time. Reading the current record of one stage also means fetching the whole act. Please let callers read a single stage's row and store just its clear result, with the update time stamped as usual. Existing calls must behave as before.

The fields of an elite stage row fall into three groups: start information, clear result and play counts. The header says that UpdateStartInformation and UpdatePlayCountInfo rewrite only their own groups, and the comment in UpdatePlayCountInfo says that it leaves the start and score fields alone. The clear result, meaning clearGrade, topScore and topSecond, has no such method. The only way to change it on an existing row is Update, which takes all the values of the row and rewrites every non-key field.

That matters because a stage clear is a natural moment for a write, and the caller then has to supply values it has no reason to touch. Take a row for act 2, stage 3 with remainPlayCount 2, resetCount 1, clearGrade 1, topScore 8000 and topSecond 95. Suppose the caller loaded it when remainPlayCount was still 3 and now stores grade 3, score 9500 and 80 seconds. Through Update it passes its old 3 along with the result, and the row ends up with three remaining plays again. With a write restricted to the clear group, the row gets 3, 9500 and 80 and remainPlayCount stays 2.

So I add UpdateClearInformation, shaped like its two neighbours: fill a TableStageEliteAccomplishment with the three result fields and updateDatetime, filter on characterId, actNumber and stageNumberInAct, and name only those four fields in doColumns. The parameter types follow Update, with sbyte for clearGrade and int for the score and seconds. The fields left at their defaults in the new object are harmless for the same reason as in the neighbouring methods, since only the named fields are meant to be written.

I considered having the method keep the better of the stored and the new result. The name topScore suggests a best value, but nothing here says how a grade ranks, or whether a lower topSecond always wins independently of the score. That is a game rule, and building it into the data access class would be a guess. The method therefore stores exactly what it is given, even when topScore is lower than the stored one, and its comment says so.

That choice leaves the comparison to the caller, who needs the stored row first. The present Select filters on characterId and actNumber, so asking about stage 3 of an act with ten stored stages brings back ten rows to search through. A second Select that also takes stageNumberInAct filters on the full key and returns at most that one row, given one row per key. I return the list as the connector gives it, so a stage without a row should come back as an empty list, just as an act without rows probably does today.

Both reads should ask for the same fields, so I move the existing array into a private static field, with its names and order untouched, instead of repeating that long line. The two-argument Select keeps its filter and hands over equal contents. The one difference is that the array is now shared between calls, which is safe as long as the connector only reads it; that is very likely but worth checking. The array does not contain characterId, so the returned rows probably do not carry it, in the new method as in the old one.

Nothing else should need to move. GameDao keeps a StageEliteAccomplishmentDao built without arguments, and that still compiles, and the three-argument Select cannot be confused with the two-argument one. The header has to mention both additions, and I put a short hint in Update so that a reader who only wants to save a clear picks the narrower method.

A test should store two stages in one act, save a clear for one of them, and check that its three result fields and updateDatetime change while stageAuthNumber, startDatetime, remainPlayCount, resetCount and resetDatetime stay, and that the other stage is untouched. It should also check that the single-stage read returns only the requested stage while the act-wide read still returns both. Reading and then writing remain two separate calls, so two clears of the same stage at once could still overwrite each other's result.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-stage results of elite stages for a character, one row per character, act number and
- * stage number in the act. Select returns every stage row of one act. Insert writes one row with
- * its reset time set to TimeUtility.MySQL.DateTimeMinimum. InsertBulk writes many prepared rows in
- * one multi-row INSERT sent through Query. Update rewrites every non-key field, while
- * UpdateStartInformation and UpdatePlayCountInfo rewrite only their own groups of fields, each
+ * stage number in the act. Select returns every stage row of one act, or only the row of one stage
+ * when its number is given too. Insert writes one row with its reset time set to
+ * TimeUtility.MySQL.DateTimeMinimum. InsertBulk writes many prepared rows in one multi-row INSERT
+ * sent through Query. Update rewrites every non-key field, while UpdateStartInformation,
+ * UpdateClearInformation and UpdatePlayCountInfo rewrite only their own groups of fields, each
  * stamping updateDatetime with DateTime.Now.
  */
 using System;
@@ -18,13 +19,22 @@
 {
     public sealed class StageEliteAccomplishmentDao
     {
+        // Shared by both Select methods, so that they always ask for the same fields.
+        private static readonly string[] selectBy = new[] { "actNumber", "stageNumberInAct", "stageAuthNumber", "startDatetime", "clearGrade", "topScore", "topSecond", "remainPlayCount", "resetCount", "resetDatetime", "updateDatetime" };
+
         public IList<TableStageEliteAccomplishment> Select(ulong characterId, int actNumber)
         {
             // Filtering on character and act without a stage number returns all stages of that
             // act.
             object where = new { characterId, actNumber };
-            var by = new[] { "actNumber", "stageNumberInAct", "stageAuthNumber", "startDatetime", "clearGrade", "topScore", "topSecond", "remainPlayCount", "resetCount", "resetDatetime", "updateDatetime" };
-            return GameConnector.dbConnector.Select<TableStageEliteAccomplishment>(where, by);
+            return GameConnector.dbConnector.Select<TableStageEliteAccomplishment>(where, selectBy);
+        }
+
+        public IList<TableStageEliteAccomplishment> Select(ulong characterId, sbyte actNumber, sbyte stageNumberInAct)
+        {
+            // The filter holds the full key, so the list has at most one row.
+            object where = new { characterId, actNumber, stageNumberInAct };
+            return GameConnector.dbConnector.Select<TableStageEliteAccomplishment>(where, selectBy);
         }
 
         public void Insert(ulong characterId, sbyte actNumber, sbyte stageNumberInAct, ulong stageAuthNumber, DateTime startDateTime, sbyte clearGrade, int topScore, int topSecond, int remainPlayCount, int resetCount)
@@ -102,7 +112,8 @@
 
         public void Update(ulong characterId, sbyte actNumber, sbyte stageNumberInAct, ulong stageAuthNumber, DateTime startDateTime, sbyte clearGrade, int topScore, int topSecond, int remainPlayCount, int resetCount, DateTime resetDateTime)
         {
-            // Unlike Insert, this takes the reset time from the caller.
+            // Unlike Insert, this takes the reset time from the caller. To store only the result
+            // of a clear, use UpdateClearInformation, which leaves the other fields as stored.
             var column = new TableStageEliteAccomplishment(characterId, actNumber, stageNumberInAct, stageAuthNumber, startDateTime, clearGrade, topScore, topSecond, remainPlayCount, resetCount, resetDateTime, DateTime.Now);
             object where = new { characterId, actNumber, stageNumberInAct };
             // The three key fields sit in the filter and are left out of this list.
@@ -125,6 +136,22 @@
             GameConnector.dbConnector.Update<TableStageEliteAccomplishment>(column, where, doColumns);
         }
 
+        public void UpdateClearInformation(ulong characterId, sbyte actNumber, sbyte stageNumberInAct, sbyte clearGrade, int topScore, int topSecond)
+        {
+            // The given values are written as they are, without comparing them to the stored ones.
+            // Whether a result beats the previous one is for the caller to decide.
+            var column = new TableStageEliteAccomplishment
+            {
+                clearGrade = clearGrade,
+                topScore = topScore,
+                topSecond = topSecond,
+                updateDatetime = DateTime.Now
+            };
+            object where = new { characterId, actNumber, stageNumberInAct };
+            var doColumns = new[] { "clearGrade", "topScore", "topSecond", "updateDatetime" };
+            GameConnector.dbConnector.Update<TableStageEliteAccomplishment>(column, where, doColumns);
+        }
+
         public void UpdatePlayCountInfo(ulong characterId, sbyte actNumber, sbyte stageNumberInAct, int remainPlayCount, int resetCount, DateTime resetDateTime)
         {
             // This rewrites the play-count group (remaining plays, reset count, reset time)
